Turning or zooming the map from the keyboard goes in one small fixed step per key press: 3 degrees for a rotation key and a factor of 1.1 for plus or minus. A quarter turn takes thirty presses. Holding Ctrl does not help, because those keys are ignored once Ctrl is down.

Please make Ctrl with any rotation key (including the Shift-arrows) or any plus or minus key do in one press what five plain presses do. Presses without Ctrl must behave exactly as today, and other Ctrl combinations must stay unhandled.

The keyboard handler switches on `e.KeyData`, which carries the modifier flags along with the key. That is what lets Up and Shift+Up mean different things. It also means Ctrl+Home is a different value from Home, and the rotation and zoom labels only name the plain keys or their Shift forms. Pressing Ctrl with one of these keys therefore matches none of those labels, and the step cannot be enlarged.

The steps themselves are literals in the calls. Each rotation case passes 3 or -3 as one of the two `RotateAbout` angles, and the zoom cases pass 1.1 or 0.9090909090909091. Going from 0 to 90 degrees takes thirty presses of Delete, or a held key and some luck in letting go at the right moment. Ctrl is the natural modifier for a larger step, since Shift already separates rotating from scrolling on the arrows.

I want one press with Ctrl to equal five plain presses. For rotation that makes 15 degrees, which divides 90 evenly, so a quarter turn is six presses. For zoom the steps multiply, so five of them are the fifth power of 1.1 and not five times 1.1. I therefore scale the angle by multiplication and the zoom by `Math.Pow`, with one constant, `largeStepFactor`, feeding both so the two kinds of key cannot drift apart.

The obvious alternative is to add a Ctrl label and a separate body for every key. For zoom that is tolerable, but each rotation case also has to fetch and check the rotation centre before it calls `RotateAbout`, and copying that for the larger step would double code that is already repetitive. I prefer to settle the step sizes before the switch, strip Ctrl from the key when it qualifies, and let the existing cases run with `rotationStep`, `zoomIn` and `zoomOut`. The choice of direction and centre then stays in one place for both step sizes.

Stripping Ctrl unconditionally would be wrong. Ctrl+Up would start to scroll, and other keys in the switch would gain Ctrl meanings nobody asked for; Ctrl+Insert, for one, is a common copy shortcut. So a small predicate, `HasLargeStep`, names exactly the keys that have a step to enlarge. When it says no, the switch receives the original `KeyData` with the Ctrl flag still in it, and the combination goes unmatched just as now. Ctrl together with Alt, which is how AltGr can arrive, also fails the predicate because the Alt flag is still present after Ctrl is removed.

Plain arrows are deliberately outside this. They call `Scroll` with unit arguments such as `Scroll(0, 1)`, and I would have to check whether that method treats its arguments as distances before promising that five means five steps. Insert and PageUp are left out for a different reason: they turn the map to a fixed direction, so there is no increment to multiply.

Take Ctrl+Home. Today the switch receives `Keys.Control | Keys.Home`, which the `Keys.Home` label does not match, so no rotation happens there. With the new lines the predicate accepts `Keys.Home`, the flag is dropped, `rotationStep` goes from 3 to 15, and with a valid centre the case calls `RotateAbout(0, -15, rotationCenter)`. Plain Home skips that branch, keeps `rotationStep` at 3 and still passes -3.

For zoom, Ctrl with the numeric plus currently does nothing in these cases; afterwards it calls `Zoom` with about 1.61051. Ctrl with minus uses the exponent -5, about 0.62092, so one undoes the other up to floating-point rounding. For plain presses I keep the two existing literals as the starting values of `zoomIn` and `zoomOut` instead of computing the inverse, so the factor passed is the very same number as before. The angle stays an `int`, the type of the literals now passed to `RotateAbout`, so the calls need no conversion they do not already have.

The paw, rotate and base instrument listeners derive from `NavigationListener`, so they probably inherit this key handling and gain the larger steps too, which seems right: the keys should not change meaning in the middle of a drag. What still has to be checked is whether the main window claims any of these Ctrl combinations as menu shortcuts, and whether the map control forwards Ctrl+Shift+arrows to the listener as it does Shift+arrows.

A test should send key events straight to `OnKeyDown` and compare the camera after one Ctrl press with the camera after five plain ones, for each of the four rotation directions and both zoom directions, with a small tolerance. It should also pin that a plain press still moves by 3 or by 1.1, that both the paging-key and Shift-arrow forms accept Ctrl, and that Ctrl+Up, Ctrl+Insert and Ctrl+Alt+Home leave the view alone. That last group matters most, since it guards against someone later simplifying the predicate into a blanket removal of the flag.

@@ -279,9 +279,24 @@
 
         public override void OnKeyDown(object sender, KeyEventArgs e)
     	{
-            // KeyData includes modifier flags, so Up and Shift+Up reach different cases: plain
+            Keys key = e.KeyData;
+            int rotationStep = 3;
+            // 0.9090909090909091 is 1/1.1, so one minus press undoes one plus press: 1.1 ×
+            // 0.9090909… = 1.
+            double zoomIn = 1.1;
+            double zoomOut = 0.9090909090909091;
+            // Ctrl is dropped only for keys that have a larger step; any other Ctrl combination
+            // keeps its flag and matches no case below.
+            if (e.Control && HasLargeStep(key & ~Keys.Control))
+            {
+                key &= ~Keys.Control;
+                rotationStep *= largeStepFactor;
+                zoomIn = Math.Pow(1.1, largeStepFactor);
+                zoomOut = Math.Pow(1.1, -largeStepFactor);
+            }
+            // The key includes modifier flags, so Up and Shift+Up reach different cases: plain
             // arrows scroll, while Shift-arrows rotate.
-            switch (e.KeyData)
+            switch (key)
             {
                 // Перемещение курсора вверх.
                 case Keys.Up:
@@ -301,23 +316,21 @@
                     break;
                 // Изменение масштаба.
                 case Keys.OemMinus:
-                    // 0.9090909090909091 is 1/1.1, so one minus press undoes one plus press: 1.1 ×
-                    // 0.9090909… = 1.
-                    mainMapView.MapView.coordinateSystem.Zoom(0.9090909090909091);
+                    mainMapView.MapView.coordinateSystem.Zoom(zoomOut);
                     break;
                 case Keys.Oemplus:
-                    mainMapView.MapView.coordinateSystem.Zoom(1.1);
+                    mainMapView.MapView.coordinateSystem.Zoom(zoomIn);
                     break;
                 // Изменение масштаба.
                 case Keys.Add:
-                    mainMapView.MapView.coordinateSystem.Zoom(1.1);
+                    mainMapView.MapView.coordinateSystem.Zoom(zoomIn);
                     break;
                 case Keys.Subtract:
-                    mainMapView.MapView.coordinateSystem.Zoom(0.9090909090909091);
+                    mainMapView.MapView.coordinateSystem.Zoom(zoomOut);
                     break;
                 // Поворот.
                 case Keys.Home:
-                // Rotation keys move by 3 in one of the two RotateAbout angles around the cached
+                // Rotation keys move one of the two RotateAbout angles by rotationStep (3, or 15 with Ctrl) around the cached
                 // rotationCenter. The centre stays the same until a non-idle position change.
                 case Keys.Shift | Keys.Up:
                     {
@@ -331,10 +344,10 @@
                         {
                             break;
                         }
-                        // Home and Shift+Up pass −3 as the second angle, and End and Shift+Down
-                        // pass +3. Delete and Shift+Left pass +3 as the first angle, and Next and
-                        // Shift+Right pass −3.
-                        mainMapView.MapView.coordinateSystem.RotateAbout(0, -3, rotationCenter);
+                        // Home and Shift+Up pass a negative step as the second angle, and End and
+                        // Shift+Down a positive one. Delete and Shift+Left pass a positive step as
+                        // the first angle, and Next and Shift+Right a negative one.
+                        mainMapView.MapView.coordinateSystem.RotateAbout(0, -rotationStep, rotationCenter);
                     }
                     break;
                 // Поворот.
@@ -351,7 +364,7 @@
                         {
                             break;
                         }
-                        mainMapView.MapView.coordinateSystem.RotateAbout(3, 0, rotationCenter);
+                        mainMapView.MapView.coordinateSystem.RotateAbout(rotationStep, 0, rotationCenter);
                     }
                     break;
                 // Поворот.
@@ -368,7 +381,7 @@
                         {
                             break;
                         }
-                        mainMapView.MapView.coordinateSystem.RotateAbout(-3, 0, rotationCenter);
+                        mainMapView.MapView.coordinateSystem.RotateAbout(-rotationStep, 0, rotationCenter);
                     }
                     break;
                 // Поворот.
@@ -385,7 +398,7 @@
                         {
                             break;
                         }
-                        mainMapView.MapView.coordinateSystem.RotateAbout(0, 3, rotationCenter);
+                        mainMapView.MapView.coordinateSystem.RotateAbout(0, rotationStep, rotationCenter);
                     }
                     break;
                 // Поворот к северу
@@ -427,6 +440,36 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of plain key presses that one press with Ctrl stands for.
+        /// </summary>
+        private const int largeStepFactor = 5;
+
+        /// <summary>
+        /// Tells whether a key, given without its Ctrl flag, takes a larger step while Ctrl is
+        /// held. Insert and PageUp turn to a fixed direction, so they have no step to enlarge.
+        /// </summary>
+        private static bool HasLargeStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.OemMinus:
+                case Keys.Oemplus:
+                case Keys.Add:
+                case Keys.Subtract:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                case Keys.Next:
+                case Keys.Shift | Keys.Up:
+                case Keys.Shift | Keys.Down:
+                case Keys.Shift | Keys.Left:
+                case Keys.Shift | Keys.Right:
+                    return true;
+            }
+            return false;
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
